Saved queries on a layer can be added, renamed and removed, but their order is fixed at the order they were added. That order is also what gets stored with the layer, so a user who wants an important query first has to remove and re-create the others. Callers should be able to ask where a query stands, given its identifier, and put it at another position. A real change of order must count as an unsaved change; an unknown identifier or a move to the current position must change nothing, and a position outside the list must be rejected.

The list in _queries is ordered, and the order means something. The comment on the field says that Save writes the queries in that order, Load adds them in that order, and the indexes taken by get_Name and its neighbours refer to it. Yet the members that touch the list only append with Add, take out with Remove or empty it with Clear. Nothing puts an existing query somewhere else, so the order a user sees is an accident of when each query was made.

The only workaround today is to take queries out and add them again. With A, B and C in the list, getting C to the front means removing A and B and adding both back after C. Add takes a name, an expression and a UID and builds a fresh SelectionQueryItem, so whatever else the removed object carried, its feature IDs probably among them, is lost unless the caller copies it by hand. Anyone holding the old object is also left with one that is no longer in the list.

So I want a Move member that keeps the same SelectionQueryItem and changes only its place. It identifies the query by UID, because that is how Remove and get_ItemByID already pick one, and because an index goes stale as soon as something else is removed. The target is an index, since a position is exactly what the caller wants to choose, and I define it as the position the query has after the move. That definition needs no adjustment for moving forwards or backwards: take the item out at its old index, insert it at the new one, and it stands where the caller said.

I considered a pair of one-step members, up and down. They would suit two buttons but not dragging an item across several places, and both are easy to build from a general move as long as the caller can learn the current position. Nothing gives that directly now: get_ItemByID scans with an index in hand but returns only the item. I therefore also want get_IndexByID, which returns the index or -1. One step up is then a lookup followed by a Move to one less, with the caller stopping at 0.

With that lookup in place, the same UID comparison would otherwise stand in Add, Remove, get_ItemByID and the new member. All three present copies use InvariantCultureIgnoreCase, and they have to agree with Move, or a query that Remove can find could be one that Move cannot. I route them all through get_IndexByID. Add still refuses a duplicate, Remove still takes out only the first match, and get_ItemByID still returns the first match or null. Remove now uses RemoveAt with the index found, so it no longer has to leave a foreach before the enumerator notices the change.

Take a list with UIDs "a1", "b2", "c3". Today get_UID(0) answers "a1", and no single call can make it answer "c3" while all three stay in the list. With the new member, Move("C3", 0) finds index 2 despite the capital letter, takes the item out and inserts it at 0. The order becomes "c3", "a1", "b2", the call returns true and _isDirty is set. In the other direction, Move("a1", 2) on the starting list gives "b2", "c3", "a1", so the target really is the final position.

The dirty flag matters as much as the order itself. Because Save writes the queries in list order, a reorder that left _isDirty alone could be skipped by a host that asks before saving, and the user would find the old order back after reopening. Equally, a call that changes nothing should not ask for a save. Move("b2", 1) on the starting list finds the query already at 1 and returns false without touching the list or the flag, the same spirit in which Clear returns early on an empty list.

Two kinds of bad input need a decision. An unknown UID returns false, in line with Remove, which quietly does nothing when there is no match. A position outside the list is a caller mistake, so it goes through CheckQueryIndex, the check get_Name already applies, and throws ArgumentOutOfRangeException. I look up the UID first, so an unknown UID gives false whatever the position is, including on an empty list. For three queries, 3 is therefore rejected: there is no slot after the last one, because the move does not lengthen the list. That check runs before RemoveAt, so a rejected call cannot lose the query halfway.

A null UID follows the existing comparison, under which two nulls are equal. If several queries had no UID, get_IndexByID and Move would reach only the first of them, just as Remove and get_ItemByID do now. I leave that alone; giving such queries identifiers is a separate matter.

GetSelectionQueries hands out the internal list, so a caller that reads it after a move sees the new order at once, and its comment should name Move among the calls it reflects. The reverse also holds: moving a query while looping over that sequence breaks the enumeration, as removing one does. The selection views build an ObservableCollection from it, which is a copy, so they need to rebuild or reorder their own collection after a move. No current caller does anything different until it chooses to use the new members.

The stored data needs no change in layout. The queries are written one after another as before, only in the sequence the user chose, so an older reader simply sees them in that sequence. The comment on _queries does need a correction, because insertion order stops being the whole truth, and the summary at the top should mention moving along with the other operations.

Tests should cover a move to the front, a move to the end and a move between neighbours, checking the full order each time and that the moved object is the same instance. They should also cover the three outcomes that leave the list untouched: an unknown UID, the current position, and the positions -1 and QueriesCount, with the flag still clean after each. One more test saves a reordered list, loads it into a new instance and compares the order of the UIDs. A last one checks that Add, Remove and get_ItemByID still match a UID regardless of case.

@@ -1,6 +1,6 @@
 /*
  * Stores a list of named selection queries for one layer through the COM IPersistStream interface,
- * and lets callers add, find, rename and remove them. The public members change the in-memory list
+ * and lets callers add, find, rename, move and remove them. The public members change the in-memory list
  * and set a dirty flag, which IsDirty reports and Save clears when asked. Save writes a marker, a
  * flag, the query count and the layer UID, then each query's name, expression, UID, feature count
  * and feature IDs. Load reads that layout back and also accepts a layout without the marker, which
@@ -34,7 +34,8 @@
         #region Private Members (Extension fields)
 
         /// <summary>
-        /// Queries in insertion order: Save writes them in this order, Load adds them in this
+        /// Queries in list order, which is insertion order unless Move changes it.
+        /// Save writes them in this order, Load adds them in this
         /// order, and the indexes taken by get_Name, set_Name, get_Expression, get_UID and the
         /// indexer refer to it.
         /// </summary>
@@ -298,7 +299,7 @@
             SelectionQueryItem selq;
 
             // Error: Duplicate query
-            if (this._queries.Any(x => string.Equals(x.UID, uid, StringComparison.InvariantCultureIgnoreCase)))
+            if (get_IndexByID(uid) >= 0)
                 selq = null;
             else
             {
@@ -311,18 +312,14 @@
         }
         public void Remove(string uid)
         {
-            // Only the first case-insensitive UID match is removed. The method returns at once
-            // because changing the list would make the foreach enumerator throw on its next step.
+            // Only the first case-insensitive UID match is removed.
             // If nothing matches, the dirty flag is left alone.
-            foreach (SelectionQueryItem selq in _queries)
-            {
-                if (string.Equals(selq.UID, uid, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this._isDirty = true;
-                    this._queries.Remove(selq);
-                    return;
-                }
-            }
+            int index = get_IndexByID(uid);
+            if (index < 0)
+                return;
+
+            this._queries.RemoveAt(index);
+            this._isDirty = true;
         }
         public void Clear()
         {
@@ -332,6 +329,31 @@
 
             this._queries.Clear();
             this._isDirty = true;
+        }
+        /// <summary>
+        /// Moves a query to another position in the list, and so in the saved order.
+        /// </summary>
+        /// <param name="uid">Query unique identifier.</param>
+        /// <param name="newIndex">Position of the query after the move.</param>
+        /// <returns>True if the order changed; false if the query is unknown or already there.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">newIndex is outside the list.</exception>
+        public bool Move(string uid, int newIndex)
+        {
+            int oldIndex = get_IndexByID(uid);
+            if (oldIndex < 0)
+                return false;
+
+            // Checked before the list is touched, so a rejected move cannot lose the query.
+            CheckQueryIndex(newIndex);
+            if (newIndex == oldIndex)
+                return false;
+
+            SelectionQueryItem selq = this._queries[oldIndex];
+            this._queries.RemoveAt(oldIndex);
+            this._queries.Insert(newIndex, selq);
+            this._isDirty = true;
+
+            return true;
         }
         public string get_Name(int index)
         {
@@ -372,25 +394,28 @@
 
         public SelectionQueryItem get_ItemByID(string uid)
         {
-            // Linear scan using the same case-insensitive match as Add; returns the first hit, or
-            // null if there is none.
-            for (int i = 0; i < _queries.Count; i++)
-            {
-                SelectionQueryItem selq = _queries[i];
-
-                if (string.Equals(selq.UID, uid, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return _queries[i];
-                }
-            }
-
-            return null;
+            // Returns the first hit, or null if there is none.
+            int index = get_IndexByID(uid);
+
+            return (index >= 0) ? _queries[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the current position of a query.
+        /// </summary>
+        /// <param name="uid">Query unique identifier.</param>
+        /// <returns>Zero-based index of the query, or -1 if there is none.</returns>
+        public int get_IndexByID(string uid)
+        {
+            // Linear scan for the first case-insensitive match; Add, Remove, Move and get_ItemByID
+            // all look queries up through it.
+            return _queries.FindIndex(x => string.Equals(x.UID, uid, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public IEnumerable<SelectionQueryItem> GetSelectionQueries()
         {
-            // Returns the internal list itself, not a copy, so it reflects later Add, Remove and
-            // Clear calls.
+            // Returns the internal list itself, not a copy, so it reflects later Add, Remove,
+            // Move and Clear calls.
             return _queries;
         }
 
